Rewinding cannot be steered today. A rewind always replays at exactly real-time speed, so long rewinds drag. Once started, it cannot be stopped early. It can also reach further back than the recording buffer holds, because the only lower limit is the start of the level. A second rewind started while one is running runs alongside it. Loading a level in the middle of a rewind gets its fresh clock overwritten when the old rewind finishes.

Rewind should play back at a configurable speed, stop at the oldest buffered moment, and be stoppable on request, resuming recording from the frame it reached. A new rewind should wait for the current one, and a level load should end a running rewind without disturbing the new level's clock.

The recorder keeps one clock, `recordTime`, that advances in `LateUpdate` by `Time.deltaTime` while the game is playing. Each frame it hands that time to every registered `IObjectStateRecorder`. `Rewind(seconds)` computes `targetTime = Mathf.Max(0, recordTime - seconds)` and flips `State` to `Rewinding`. It then steps `time` down from `recordTime` by one `Time.deltaTime` per frame, calling `SetFrame(time)` on every recorder, and finally sets every recorder to `targetTime`, calls `StopRewind(targetTime)`, moves the clock back and returns to `Recording`.

The first weakness is the lower bound. Every recorder is initialised with `bufferLengthSeconds` through `InitObject`, so each one probably keeps only that much history. The clock, though, is never limited by it, and the target is only clamped at zero. With the default buffer of 10 and `recordTime` at 25, `Rewind(15)` gives a target of 10 today, fifteen seconds back. The recorders probably no longer hold anything older than 15. The rewind then ends on a frame that no longer exists, and what the objects do there depends on each recorder's fallback. The oldest reachable time is `recordTime - Mathf.Min(recordTime, bufferLengthSeconds)`, which equals `Mathf.Max(0, recordTime - bufferLengthSeconds)`. Taking the larger of that and `recordTime - seconds` gives 15 for the example above. For `Rewind(3)` at the same clock, both old and new targets stay at 22. I expose the rewindable span as a read-only property so the crash handling and the game manager can size a rewind sensibly. Nothing they call today changes.

The second weakness is speed. Playback moves exactly one real frame's worth of recorded time per frame. Rewinding three seconds at 50 frames a second always costs 150 frames of waiting. A serialized `rewindSpeed` in recorded seconds per real second, with a default of 1, keeps today's behaviour unless a designer raises it. At 2, with a `deltaTime` of 0.02, each frame steps back 0.04, and the same three seconds take 75 frames. A zero or negative speed would make the loop never end or run forward, so `OnValidate` keeps the value at 0.01 or above whenever it is edited in the inspector.

The third weakness is that a rewind cannot be stopped. A player who wants to resume partway through a long rewind has no way to say so. I add a public `StopRewind()` that only raises a flag while `State` is `Rewinding`. The loop checks that flag before it sets each frame. When the flag is set, the loop takes the current `time` as the new target and leaves the loop. From there the normal ending runs: `SetFrame`, then `StopRewind` on every object recorder with that time, and the clock moves to it. Recording then carries on from exactly where the playback stopped rather than from the originally planned target. I prefer a flag over stopping the coroutine from outside. Killing the coroutine would skip the ending, leave every object recorder in rewind mode and leave `State` stuck at `Rewinding`, which `LateUpdate` would then treat as "never record again".

To make the stop point exact, I restructure the `for` loop as a `while` loop with the decrement after the `yield`. The order stays what it was: set the frame, wait a frame, then step back. The stop check sits at the top of each pass, after the decrement, so the time it adopts is always still above the original target. Because of that, a stopped rewind never goes further back than the requested one.

Overlapping rewinds are the fourth problem. `Rewind` is a plain coroutine, and nothing prevents a second one from starting while the first runs. Both would call `SetFrame` with their own times every frame, and whichever finished last would decide the clock. The tests start rewinds of 1 and 0.5 seconds through `StartCoroutine`, and the crash handling yields on one. So refusing a second rewind, or cutting the first one short, would change what those callers get. Instead, a new rewind first waits while `State` is `Rewinding` and only then reads the clock and starts. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the first rewind has already set `Rewinding` before a second one started in the same frame reaches its check. The second therefore queues correctly. A caller that yields on the rewind still resumes only when its own rewind has finished.

The stop flag is cleared when a rewind actually begins and again when it ends. A stop request therefore applies to the rewind running at that moment, not to one that is still queued behind it. That seems right to me: stopping is a reaction to what is on screen.

The fifth problem is a level load during a rewind. `HandleLevelLoaded` sets `recordTime` to zero and resets the recorders, but the running coroutine still holds the old level's times. On the next frame it keeps calling `SetFrame` with them. When it finishes, it writes its old `targetTime` into `recordTime`, so the new level starts with a clock of, say, 12 instead of 0. I add a counter that `HandleLevelLoaded` increments, and the handler also raises the stop flag if a rewind is running. The rewind notes the counter when it starts. If the counter differs at the end, it skips `SetFrame` and leaves `recordTime` alone. It still calls `StopRewind` on every recorder, passing the fresh clock, so that each object leaves rewind mode and `State` returns to `Recording`. Passing the new level's time there is probably what the object recorders expect after a `Reset`. Whether `Reset` and `StopRewind` work well together in that order still has to be checked in the individual recorders.

A counter rather than a boolean matters here because more than one load could happen while a rewind is waiting or running. A boolean set by one load and cleared by something else could let an old rewind slip through. The counter only ever grows and is compared for equality, so it cannot give a wrong answer.

`State` changes remain the same events as before: one change to `Rewinding` when a rewind starts and one back to `Recording` when it ends. Listeners such as the particle changer and the water cannon still get exactly one pair per rewind. A queued rewind fires its own pair after the first one's. A zero-second rewind still passes through `Rewinding` and back, as it does today. The loop condition `time > targetTime` fails at once, so only the ending runs, which is the current behaviour. `HasRecording` is untouched, and the game manager's check of it means the same thing as before.

Newly registered recorders during a rewind still get `StopRewind` at the end without a matching `StartRewind`, exactly as they do today. Fixing that is outside the scope of steering a rewind, so I leave it.

The class summary and the doc comment on `Rewind` both describe the old behaviour: one frame's time per frame, back at most to the start. I rewrite them to describe the speed, the buffer limit, the queuing, the early stop and the level-load case, so that the comments stay true.

A test should pin several cases. A rewind longer than the buffer must end at `recordTime - bufferLengthSeconds`. With a `rewindSpeed` of 2, the number of frames must be roughly halved. Calling `StopRewind()` after a few frames must leave `recordTime` between the target and the start and set `State` back to `Recording`. Two rewinds started in the same frame must finish one after the other, with the clock reduced by the sum of both, subject to the buffer. Finally, a level load during a rewind must leave `recordTime` at zero once the rewind has ended.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records every registered object's state each frame while the game is playing, on its own clock
-/// that starts again with each loaded level, and rewinds them all on request.
+/// that starts again with each loaded level, and rewinds them all on request, at a configurable
+/// speed, no further than the recording buffer reaches, one rewind at a time and stoppable early.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -20,9 +21,13 @@
 
 	[SerializeField] private bool recordingEnabled = true;
 	[SerializeField] private float bufferLengthSeconds = 10f;
+	[Tooltip("Recorded seconds played back per real second while rewinding.")]
+	[SerializeField] private float rewindSpeed = 1f;
 
 	private readonly List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
 	private float recordTime;
+	private bool stopRewindRequested;
+	private int levelLoadCount;
 	private RecorderState state = RecorderState.Recording;
 
 	public bool RecordingEnabled
@@ -33,6 +38,14 @@
 	public bool HasRecording
 	{
 		get { return recordTime > 0; }
+	}
+
+	/// <summary>
+	/// How far back a rewind can go from now: the recorded time, but no more than the buffer holds.
+	/// </summary>
+	public float RewindableSeconds
+	{
+		get { return Mathf.Min(recordTime, bufferLengthSeconds); }
 	}
 
 	public RecorderState State
@@ -58,6 +71,11 @@
 		Instance = this;
 	}
 
+	private void OnValidate()
+	{
+		rewindSpeed = Mathf.Max(0.01f, rewindSpeed);
+	}
+
 	private void Start()
 	{
 		if (GameManager.Instance != null)
@@ -81,6 +99,11 @@
 	private void HandleLevelLoaded()
 	{
 		recordTime = 0;
+		levelLoadCount++;
+		if (State == RecorderState.Rewinding)
+		{
+			stopRewindRequested = true;
+		}
 		foreach (IObjectStateRecorder recorder in recorders.ToArray())
 		{
 			recorder.Reset();
@@ -111,33 +134,70 @@
 	}
 
 	/// <summary>
-	/// Plays the recording backwards, one frame's time per frame, for the given seconds (at most
-	/// back to its start), and goes on recording from there.
+	/// Plays the recording backwards at rewindSpeed recorded seconds per real second, for the given
+	/// seconds (at most back to the oldest frame the buffer still holds), and goes on recording from
+	/// there. A rewind that is already running is finished first. StopRewind ends the running rewind
+	/// early at the frame it has reached; loading a level ends it without touching the new clock.
 	/// </summary>
 	public IEnumerator Rewind(float seconds)
 	{
-		float targetTime = Mathf.Max(0, recordTime - seconds);
+		while (State == RecorderState.Rewinding)
+		{
+			yield return null;
+		}
+
+		int level = levelLoadCount;
+		stopRewindRequested = false;
+		float targetTime = Mathf.Max(recordTime - RewindableSeconds, recordTime - seconds);
 		State = RecorderState.Rewinding;
 
 		foreach (IObjectStateRecorder recorder in recorders.ToArray())
 		{
 			recorder.StartRewind(recordTime);
 		}
-		for (float time = recordTime; time > targetTime; time -= Time.deltaTime)
-		{
+		float time = recordTime;
+		while (time > targetTime)
+		{
+			if (stopRewindRequested)
+			{
+				targetTime = time;
+				break;
+			}
 			foreach (IObjectStateRecorder recorder in recorders.ToArray())
 			{
 				recorder.SetFrame(time);
 			}
 			yield return null;
-		}
+			time -= Time.deltaTime * rewindSpeed;
+		}
+
+		bool levelChanged = levelLoadCount != level;
 		foreach (IObjectStateRecorder recorder in recorders.ToArray())
 		{
-			recorder.SetFrame(targetTime);
-			recorder.StopRewind(targetTime);
-		}
-
-		recordTime = targetTime;
+			if (!levelChanged)
+			{
+				recorder.SetFrame(targetTime);
+			}
+			recorder.StopRewind(levelChanged ? recordTime : targetTime);
+		}
+
+		if (!levelChanged)
+		{
+			recordTime = targetTime;
+		}
+		stopRewindRequested = false;
 		State = RecorderState.Recording;
 	}
+
+	/// <summary>
+	/// Ends the running rewind at the frame it has reached and goes on recording from there.
+	/// Does nothing when no rewind is running; rewinds still waiting their turn are not affected.
+	/// </summary>
+	public void StopRewind()
+	{
+		if (State == RecorderState.Rewinding)
+		{
+			stopRewindRequested = true;
+		}
+	}
 }
